The quarters adapter answers six questions about gas compression: active trains and compressor power in megawatts, each for export, injection and lift gas. Every answer spells out the whole route again, from finding the compression equipment to reading its values. The rule for what counts as a missing unit therefore exists six times, and a correction to one answer can easily miss the others. Rework this part so that each rule is stated once and the three gas services cannot drift apart. Every figure, zero result and failure that callers get today must stay the same.

The gas compression part of this adapter is six getters: NumGasExportTrainsActive, NumGasInjectionTrainsActive, NumLiftGasTrainsActive, GasExportCompPower_MW, GasInjectionCompPower_MW and GasLiftCompPower_MW. They form a grid of three gas services by two questions. The code does not show that grid; it shows six long bodies which I have to compare word by word to learn that they differ in only one or two tokens.

Each body does the same opening work. It asks the topside for the GasCompression subcomponent, tests the runtime type, casts, calls ExportGas, InjectionGas or LiftGas, and tests the returned GasCompGeneral for null. Only then does it do something specific. The train getters read DutyPerCompressor and NumberOfCompressors and hand both to NumberOfActiveTrains.Calculate. The power getters read Power with the megawatt unit.

Nothing is wrong with any of the results. The weakness is that three separate decisions are each written several times. Which equipment holds the compressors, and when a unit counts as absent, is decided six times. How a compressor unit maps onto design capacity and trains is decided three times, and so is the unit in which power is reported. If somebody changes the capacity property for export and overlooks lift, the quarters calculation gets three train counts worked out on two different bases, and nothing in the code signals it.

The comments already admit the problem. The injection and lift getters say they follow the same steps as the export count, and the later power getters say they use the same conversion. A comment like that is a promise that only the next person's care can keep. I would rather have the sameness come from the structure, so the comment is no longer needed.

So I split along those three decisions. FindCompressionUnit does the lookup and the type check, and returns either the unit that the caller picks or null. ActiveCompressorTrains turns a unit into a train count. CompressorPower_MW turns a unit into megawatts. Each getter then becomes one line that names its service and its question, which is all that ever distinguished it.

For choosing the service I considered a small private enum with a switch inside the lookup. It would work, but it adds a second list of services beside the three methods that GasCompression already offers, plus a default branch that needs some meaning. Passing a function that picks the unit, such as compression => compression.ExportGas(), keeps the existing method names as the only vocabulary. I write the delegate type as System.Func in full, so no further using line is needed for a single mention.

I also considered one helper that takes a property name and returns a number. That fits power but not trains, which need two properties and a calculation, and it would push the property names back out into the getters. That scatters exactly the knowledge I want in one place. Two small helpers over a shared lookup match the two questions better.

The type test needs some care. Today a subcomponent that is missing, or is of another type, fails the is check and leaves the result at 0 or 0.0. An as cast yields null in both of those cases, so FindCompressionUnit returns null and the helpers answer 0 or 0.0. When compression exists but has no unit for the requested service, the picker itself returns null and the same guard applies. The two kinds of absence therefore end in the same place, as they do now.

There is one failure I keep on purpose. The present code casts the unit directly to IQTechnicalEngine, so a unit that does not implement it throws an invalid cast instead of reporting nothing. It is tempting to soften that with another as cast while I am here. But a unit that exists and cannot be read is a programming mistake, and turning it into zero trains would quietly make the quarters calculation too small. Both helpers keep the direct cast, and a comment in the train helper says why.

Take a topside whose export unit has a DutyPerCompressor of 5 and a NumberOfCompressors of 3. At present NumGasExportTrainsActive sets num to 0, finds the unit, reads 5 and 3, and returns whatever NumberOfActiveTrains.Calculate(5, 3) gives. Afterwards the getter passes the same unit to ActiveCompressorTrains, which reads 5 and then 3 and returns that same call's result. If the unit's Power converts to 12.5 megawatts, GasExportCompPower_MW returns 12.5 both before and after.

Now take the same topside with no lift unit. At present LiftGas gives null, the inner block is skipped, and NumLiftGasTrainsActive returns 0 while GasLiftCompPower_MW returns 0.0. Afterwards FindCompressionUnit passes that null on and the guards return 0 and 0.0. With no compression subcomponent at all, the picker is never invoked, so LiftGas is not called on a null reference, and the results are again 0 and 0.0.

I do not store the unit between reads. Each getter still performs one lookup and one call to its service method every time it is read, as now. Keeping the unit in a field would make the answers depend on when the adapter was first asked, and equipment may probably be added to or taken off a topside during its life. That would be a change in behaviour, and nothing in this work calls for it. The two conversion helpers are static because they need only the unit they are given.

For callers nothing moves. The six property names and types stay, and the new methods are private. A topside creates this adapter by passing itself to the constructor, and that is not involved. The one thing still to be checked is that the project builds with a compiler that accepts lambdas; it most likely does, because they arrived together with System.Func, and neither asks for anything unusual.

A test should pin the grid down. Give export, injection and lift units different duties, compressor counts and powers, and check that each getter answers from its own unit, since a picker naming the wrong service is the most likely slip in a rewrite like this. Next, check all six getters on a topside without compression and on one where a single service is absent, expecting 0 and 0.0. A power held in another unit should still come back in megawatts. Finally, a unit that is not an IQTechnicalEngine should still throw from both kinds of getter, so that nobody later softens that cast without noticing.

@@ -52,6 +52,36 @@
 		}
 		#endregion
 
+		// Finds the compression unit picked by selectUnit. Gives null when the topside has no
+		// GasCompression subcomponent or when that has no such unit.
+		private GasCompGeneral FindCompressionUnit(System.Func<GasCompression, GasCompGeneral> selectUnit)
+		{
+			GasCompression compression = _Topside.GetSubComponent(Topside.TopsidesSubComponent.GasCompression) as GasCompression;
+			return compression != null ? selectUnit(compression) : null;
+		}
+
+		// The duty per compressor is the design capacity; each compressor is one train.
+		private static int ActiveCompressorTrains(GasCompGeneral unit)
+		{
+			if (unit == null)
+				return 0;
+
+			// This is a direct cast, so a unit that is not an IQTechnicalEngine throws rather
+			// than being mistaken for a missing one.
+			IQTechnicalEngine unitTE = (IQTechnicalEngine)unit;
+			double designCap = unitTE.Properties["DutyPerCompressor"].ToDouble();
+			int trains = unitTE.Properties["NumberOfCompressors"].ToInt();
+			return NumberOfActiveTrains.Calculate(designCap, trains);
+		}
+
+		// Power of one compression unit in megawatts, 0.0 when there is no unit.
+		private static double CompressorPower_MW(GasCompGeneral unit)
+		{
+			if (unit == null)
+				return 0.0;
+			return ((IQTechnicalEngine)unit).Properties["Power"].ToDouble(QUnitID.Mechanical_power_Megawatts);
+		}
+
 		#region ITopsideQuartersAdapter Members
 
 		public bool QuartersOnly
@@ -127,25 +157,7 @@
 			{
 				// Stays 0 unless the topside has a GasCompression subcomponent that returns an
 				// export unit.
-				int num = 0;
-				QFieldDevSubComponent subComp = _Topside.GetSubComponent(Topside.TopsidesSubComponent.GasCompression);
-				if (subComp is GasCompression)
-				{
-					GasCompGeneral gasCompGeneral = ((GasCompression)subComp).ExportGas();
-					if (gasCompGeneral != null)
-					{
-						// This is a direct cast, so an export unit that is not an
-						// IQTechnicalEngine throws rather than giving 0.
-						IQTechnicalEngine nonVacuumTE = (IQTechnicalEngine)gasCompGeneral;
-						double designCap = nonVacuumTE.Properties["DutyPerCompressor"].ToDouble();
-						int trains = nonVacuumTE.Properties["NumberOfCompressors"].ToInt();
-
-						// The duty per compressor is the design capacity and the compressor count
-						// is the number of trains. Both go to the shared active-train calculation.
-						num = NumberOfActiveTrains.Calculate(designCap, trains);
-					}
-				}
-				return num;
+				return ActiveCompressorTrains(FindCompressionUnit(compression => compression.ExportGas()));
 			}
 		}
 
@@ -153,21 +165,7 @@
 		{
 			get
 			{
-				int num = 0;
-				QFieldDevSubComponent subComp = _Topside.GetSubComponent(Topside.TopsidesSubComponent.GasCompression);
-				if (subComp is GasCompression)
-				{
-					// Same steps as the export count, but reads the unit returned by InjectionGas.
-					GasCompGeneral gasCompGeneral = ((GasCompression)subComp).InjectionGas();
-					if (gasCompGeneral != null)
-					{
-						IQTechnicalEngine nonVacuumTE = (IQTechnicalEngine)gasCompGeneral;
-						double designCap = nonVacuumTE.Properties["DutyPerCompressor"].ToDouble();
-						int trains = nonVacuumTE.Properties["NumberOfCompressors"].ToInt();
-						num = NumberOfActiveTrains.Calculate(designCap, trains);
-					}
-				}
-				return num;
+				return ActiveCompressorTrains(FindCompressionUnit(compression => compression.InjectionGas()));
 			}
 		}
 
@@ -175,22 +173,7 @@
 		{
 			get
 			{
-				int num = 0;
-				QFieldDevSubComponent subComp = _Topside.GetSubComponent(Topside.TopsidesSubComponent.GasCompression);
-				if (subComp is GasCompression)
-				{
-					// Same steps as the export count, but reads the unit returned by LiftGas.
-					GasCompGeneral gasCompGeneral = ((GasCompression)subComp).LiftGas();
-					if (gasCompGeneral != null)
-					{
-						IQTechnicalEngine nonVacuumTE = (IQTechnicalEngine)gasCompGeneral;
-						double designCap = nonVacuumTE.Properties["DutyPerCompressor"].ToDouble();
-						int trains = nonVacuumTE.Properties["NumberOfCompressors"].ToInt();
-
-						num = NumberOfActiveTrains.Calculate(designCap, trains);
-					}
-				}
-				return num;
+				return ActiveCompressorTrains(FindCompressionUnit(compression => compression.LiftGas()));
 			}
 		}
 
@@ -480,53 +463,21 @@
 		{
 			get
 			{
-				double rc = 0.0;
-				QFieldDevSubComponent subComp = _Topside.GetSubComponent(Topside.TopsidesSubComponent.GasCompression);
-				if (subComp is GasCompression)
-				{
-					GasCompGeneral gasCompGeneral = ((GasCompression)subComp).ExportGas();
-					if (gasCompGeneral != null)
-					{
-						rc = ((IQTechnicalEngine)gasCompGeneral).Properties["Power"].ToDouble(QUnitID.Mechanical_power_Megawatts);
-					}
-				}
-				return rc;
+				return CompressorPower_MW(FindCompressionUnit(compression => compression.ExportGas()));
 			}
 		}
 		public double GasInjectionCompPower_MW    // Comp_GasInjectionPwr_MW
 		{
 			get
 			{
-				double rc = 0.0;
-				QFieldDevSubComponent subComp = _Topside.GetSubComponent(Topside.TopsidesSubComponent.GasCompression);
-				if (subComp is GasCompression)
-				{
-					GasCompGeneral gasCompGeneral = ((GasCompression)subComp).InjectionGas();
-					if (gasCompGeneral != null)
-					{
-						// Same conversion for the injection compression unit's power.
-						rc = ((IQTechnicalEngine)gasCompGeneral).Properties["Power"].ToDouble(QUnitID.Mechanical_power_Megawatts);
-					}
-				}
-				return rc;
+				return CompressorPower_MW(FindCompressionUnit(compression => compression.InjectionGas()));
 			}
 		}
 		public double GasLiftCompPower_MW
 		{
 			get
 			{
-				double rc = 0.0;
-				QFieldDevSubComponent subComp = _Topside.GetSubComponent(Topside.TopsidesSubComponent.GasCompression);
-				if (subComp is GasCompression)
-				{
-					GasCompGeneral gasCompGeneral = ((GasCompression)subComp).LiftGas();
-					if (gasCompGeneral != null)
-					{
-						// Same conversion for the lift gas compression unit's power.
-						rc = ((IQTechnicalEngine)gasCompGeneral).Properties["Power"].ToDouble(QUnitID.Mechanical_power_Megawatts);
-					}
-				}
-				return rc;
+				return CompressorPower_MW(FindCompressionUnit(compression => compression.LiftGas()));
 			}
 		}
 		public double OilExportPumpWt_te          // Pumps_OilExportWt_te
